Placing units only works with a finger. In the editor or on a desktop build, clicking the map does nothing. A mouse handler already exists but is never run, and it could not run as written: the UI check reads the first touch, which does not exist when only a mouse is used. Left clicks should place and remove units exactly as taps do, with the same drift limit and UI rules. On a touch device, each tap must still add exactly one unit, even though the engine also reports it as a mouse press.

Today `Update` does one thing: it calls `UpdateTouch`, and its comment says that only touch input drives placement. `UpdateMouse` sits next to it and follows the same pattern for the left button. It records where the press began, drops the press if it drifts past `THRESHOLD`, and on release raycasts the press point and sends `AddUnit`. Nothing calls it, so in the editor a click on the map has no effect and the scene cannot be tried without a device.

Wiring `UpdateMouse` into `Update` is not enough on its own. Every branch of it asks `IsOverUI()`, and `IsOverUI` reads `Input.GetTouch(0).fingerId`. With the mouse alone, `Input.touchCount` is 0. Asking for touch 0 then throws an index-out-of-bounds exception on the first frame the button goes down. The method's own comment says it needs an active touch. So the UI check has to stop reaching for a touch when the mouse is asking. I will give `IsOverUI` the pointer id to test. Touch calls pass `Input.GetTouch(0).fingerId`, which is what they test today. Mouse calls pass `PointerInputModule.kMouseLeftId`, the id the event system uses for the left mouse button. `PointerInputModule` lives in `UnityEngine.EventSystems`, which the file already imports, so no new import is needed. I will hold that id in a private constant so the three mouse call sites stay short.

I considered using the argument-less `IsPointerOverGameObject()` for the mouse instead. That overload means the same thing, but a single method taking the id keeps one place that knows how the UI is asked. It also leaves the touch behaviour literally unchanged.

The second problem is double handling on phones. By default the engine also turns a tap into simulated mouse button events. If `Update` simply called both handlers, one tap could reach `AddUnit` twice: once from the touch `Ended` branch and once from `GetMouseButtonUp`. On a unit, the second message would undo the first, because a unit's own position makes `AddUnit` remove it. So `Update` has to pick one source per frame. While `Input.touchCount > 0` it runs `UpdateTouch` and clears `_oldMousePosition`. Otherwise it runs `UpdateMouse` and clears `_oldTouchPosition`.

This works because a touch that ends is still counted in `touchCount` during the frame its phase is `Ended`. The existing `Ended` branch relies on that, since it sits inside `touchCount == 1`. The simulated mouse down and up fall in the same frames as the touch's `Began` and `Ended`, so the mouse handler never sees them. On the next frame the count is 0. The mouse handler then runs with no button down, up or held, and does nothing.

Another option was to switch off mouse simulation in `Start`. That changes an engine-wide setting that other components in the scene may rely on, so choosing per frame is the narrower fix.

Clearing `_oldTouchPosition` when the mouse path runs keeps what the touch `else` branch did for a count of zero. That branch cleared a pending tap for any count other than one. Now it only runs when two or more fingers are down, because `UpdateTouch` is not called at a count of zero. Its comment has to say so, and `Update` takes over the zero case. A touch the system cancels still ends up cleared the frame after it vanishes, as before.

The raycast and message block appears in both handlers, the same apart from comments. It calls `GetMousePosition`, checks layer 8 for the map and layer 9 for a unit, then sends either `_unitPos` or `obj.transform.position`. With the mouse path live, both copies will matter, and a future change to the layer rules could easily land in only one. I will move that block into one method that takes the screen point where the press began. The existing comments about `SendMessage` matching by name and about unit positions removing units move with it.

`_oldMousePosition` is a `Vector3` and `_oldTouchPosition` a `Vector2`. The method takes a `Vector3`, matching `GetMousePosition`, so the touch value widens implicitly with z at 0. `ScreenPointToRay` ignores z here, so the ray is the same as today. The method still writes the hit point into `_unitPos` through the out parameter, just as both handlers do now.

Here is an example on a screen 1080 pixels high, where `THRESHOLD` is 10.8. Take a left press at (400, 300) that is released at (405, 302) over the map. Today nothing happens, because `UpdateMouse` is never called. If it were called, `IsOverUI` would throw on the press. With the change, `IsOverUI(kMouseLeftId)` returns false and `_oldMousePosition` becomes (400, 300, 0). The held frames measure about 5.4 pixels of drift, which is under 10.8. On release the ray from (400, 300) hits layer 8, so `AddUnit` receives the hit point with y set to 0. A press that wanders to (415, 300) exceeds 10.8 on a held frame, clears the pending press, and the release does nothing, the same as a drifting finger.

On a phone, a tap at (200, 900) that lifts without moving runs through `UpdateTouch` exactly as today. `IsOverUI` gets the same finger id, `PlaceAt` gets (200, 900, 0), and the message goes out once. In the lift frame `touchCount` is still 1, so the simulated mouse release is never looked at, and nothing else happens. A mouse press that is pending when a finger lands is dropped, because `Update` clears `_oldMousePosition` as soon as a touch exists.

The comments have to follow the code. The header must describe clicks as well as taps, the conditions that drop a tap, and the rule that a finger on screen shuts out the mouse. The `Start` comment about drift should cover both inputs. The `Update` comment no longer holds, and the `IsOverUI` comment about needing an active touch becomes false. `UnitAdder`'s public fields `_mainCamera` and `_manager` stay as they are, so the scene setup that assigns them keeps working unchanged. `AddUnit` is still sent by name with the same argument types.

A test of this should pin down a few things. A mouse click that stays within `THRESHOLD` sends exactly one `AddUnit`. A click that drifts past it, starts over UI, or ends over UI sends none. No mouse-only frame ever calls `Input.GetTouch`. A single touch tap sends exactly one message even with mouse simulation on. Tapping an existing unit, by touch or by click, sends that unit's transform position, not the hit point.

@@ -1,9 +1,10 @@
 /*
- * Turns single-finger taps in the custom scene into AddUnit messages for the manager object. A
- * touch that starts off the UI, stays within THRESHOLD pixels and ends off the UI is raycast into
- * the world. A map hit sends the hit point, and a unit hit sends that unit's position. Moving too
- * far, starting over the UI or adding a second finger cancels the tap by clearing
- * _oldTouchPosition.
+ * Turns single-finger taps and left mouse clicks in the custom scene into AddUnit messages for the
+ * manager object. A touch or click that starts off the UI, stays within THRESHOLD pixels and ends
+ * off the UI is raycast into the world. A map hit sends the hit point, and a unit hit sends that
+ * unit's position. Moving too far, starting over the UI or adding a second finger cancels the tap
+ * by clearing _oldTouchPosition or _oldMousePosition. While any finger is on the screen the mouse
+ * is ignored, so a tap never places twice through the simulated mouse events it also produces.
  */
 using UnityEngine;
 
@@ -27,50 +28,53 @@
 	Vector2? _oldTouchPosition = null;
 	Vector3 _unitPos;
 
+	/// <summary>
+	/// Pointer id the event system uses for the left mouse button.
+	/// </summary>
+	const int MOUSE_POINTER_ID = PointerInputModule.kMouseLeftId;
+
     void Start()
 	{
-		// One percent of screen height: on a screen 1920 pixels high, a finger may drift 19.2
-		// pixels and still count as a tap.
+		// One percent of screen height: on a screen 1920 pixels high, a finger or the mouse may
+		// drift 19.2 pixels and still count as a tap or click.
 		THRESHOLD = Screen.height / 100f;
 		_camera = _mainCamera.GetComponent<Camera>();
     }
 
     void Update()
 	{
-		// Only touch input drives placement here.
-		UpdateTouch();
+		// A finger on the screen takes priority. Taps also arrive as simulated mouse presses in
+		// the same frames, so the mouse is only read while no finger is down, and a finger
+		// landing drops any click in progress.
+		if( Input.touchCount > 0 )
+		{
+			_oldMousePosition = null;
+			UpdateTouch();
+		}
+		else
+		{
+			// No finger left, so no tap can still be pending.
+			_oldTouchPosition = null;
+			UpdateMouse();
+		}
 	}
 
 	void UpdateMouse()
 	{
         if( Input.GetMouseButtonDown(0) )
 		{
-			if( IsOverUI() ) { _oldMousePosition = null; }
+			if( IsOverUI( MOUSE_POINTER_ID ) ) { _oldMousePosition = null; }
 			else			 { _oldMousePosition = Input.mousePosition; }
 		}
 		else if( Input.GetMouseButtonUp(0) )
         {
-            if( IsOverUI() || _oldMousePosition == null ) { _oldMousePosition = null; return; }
-			GameObject obj;
-			if( GetMousePosition(_oldMousePosition.Value, out _unitPos, out obj) )
-			{
-				// 맵.
-				if( obj.layer == 8 )
-				{
-					_manager.SendMessage( "AddUnit", _unitPos );
-				}
-				// 유닛.
-				else if( obj.layer == 9 )
-				{
-					_manager.SendMessage( "AddUnit", obj.transform.position );
-				}
-			}
-			
+            if( IsOverUI( MOUSE_POINTER_ID ) || _oldMousePosition == null ) { _oldMousePosition = null; return; }
+			PlaceAt( _oldMousePosition.Value );
 			_oldMousePosition = null;
 		}
 		else if( Input.GetMouseButton(0) )
         {
-            if( IsOverUI() || _oldMousePosition == null ) { _oldMousePosition = null; return; }
+            if( IsOverUI( MOUSE_POINTER_ID ) || _oldMousePosition == null ) { _oldMousePosition = null; return; }
 			if( (Input.mousePosition - _oldMousePosition.Value).magnitude > THRESHOLD )
 			{
 				_oldMousePosition = null;
@@ -84,36 +88,18 @@
 		{
             if (     Input.GetTouch(0).phase == TouchPhase.Began    )
 			{
-				if( IsOverUI() ) { _oldTouchPosition = null; return; }
+				if( IsOverUI( Input.GetTouch(0).fingerId ) ) { _oldTouchPosition = null; return; }
 				else			 { _oldTouchPosition = Input.GetTouch(0).position; }
 			}
 			else if( Input.GetTouch(0).phase == TouchPhase.Ended    )
 			{
-                if( IsOverUI() || _oldTouchPosition == null ) { _oldTouchPosition = null; return; }
-				GameObject obj;
-				if( GetMousePosition(_oldTouchPosition.Value, out _unitPos, out obj) )
-				{
-					// 맵.
-					if( obj.layer == 8 )
-					{
-						// SendMessage finds AddUnit by its name string, so renaming that method
-						// stops placement without a compile error.
-						_manager.SendMessage( "AddUnit", _unitPos );
-					}
-					// 유닛.
-					else if( obj.layer == 9 )
-					{
-						// Sending the unit's own position makes AddUnit test that spot against the
-						// placed units' rects, which removes the unit.
-						_manager.SendMessage( "AddUnit", obj.transform.position );
-					}
-				}
-				
+                if( IsOverUI( Input.GetTouch(0).fingerId ) || _oldTouchPosition == null ) { _oldTouchPosition = null; return; }
+				PlaceAt( _oldTouchPosition.Value );
 				_oldTouchPosition = null;
 			}
 			else if( Input.GetTouch(0).phase == TouchPhase.Moved )
 			{
-                if( IsOverUI() || _oldTouchPosition == null ) { _oldTouchPosition = null; return; }
+                if( IsOverUI( Input.GetTouch(0).fingerId ) || _oldTouchPosition == null ) { _oldTouchPosition = null; return; }
 				// The distance is measured from where the touch began, not from the previous
 				// frame.
 				if( ( Input.GetTouch(0).position - _oldTouchPosition.Value ).magnitude > THRESHOLD )
@@ -125,13 +111,37 @@
 		}
         else
         {
-            // Any touch count other than one drops a pending tap.
+            // Two or more fingers drop a pending tap. With no finger at all this method is not
+            // called, and Update clears the tap instead.
             if (_oldTouchPosition != null)
             {
                 _oldTouchPosition = null;
             }
         }
     }
+
+	/// <summary>
+	/// Raycasts the screen point where a tap or click began and asks the manager to add a unit.
+	/// </summary>
+	void PlaceAt(Vector3 screenPos)
+	{
+		GameObject obj;
+		if( !GetMousePosition(screenPos, out _unitPos, out obj) ) { return; }
+		// 맵.
+		if( obj.layer == 8 )
+		{
+			// SendMessage finds AddUnit by its name string, so renaming that method
+			// stops placement without a compile error.
+			_manager.SendMessage( "AddUnit", _unitPos );
+		}
+		// 유닛.
+		else if( obj.layer == 9 )
+		{
+			// Sending the unit's own position makes AddUnit test that spot against the
+			// placed units' rects, which removes the unit.
+			_manager.SendMessage( "AddUnit", obj.transform.position );
+		}
+	}
 
     bool GetMousePosition(Vector3 input, out Vector3 pos, out GameObject obj)
     {
@@ -152,10 +162,11 @@
         return true;
     }
 
-	bool IsOverUI()
+	bool IsOverUI(int pointerId)
     {
-        // Uses the first touch's finger id, so it needs an active touch.
-        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        // Touches pass their finger id and the mouse passes MOUSE_POINTER_ID, so the mouse path
+        // never needs a touch to exist.
+        if (EventSystem.current.IsPointerOverGameObject(pointerId))
         {
             return true;
         }
